The topic check is meant to catch every event topic the editor assemblies name that is not a GlobalEvents value. A topic string in code, however, is only noticed when it already begins with "GlobalEvents.". A topic looked up through EventTopics with a misspelt prefix slips past, although nobody will ever receive that event. Every string looked up directly in EventTopics should be checked whatever its prefix, and a failure should name the method that holds it. Topics found today must still be found; one found both ways may be listed twice. Station topics remain exempt. Cover this with a test.

The scan reads topics from two sources: the publication and subscription attributes, and the user-string heap of each assembly. The second source is where the hole is. Each heap string passes through one test, text.StartsWith(Prefix, StringComparison.Ordinal), with Prefix equal to "GlobalEvents.", and anything that fails it is dropped before Stray has a chance to judge it. The filter therefore assumes the first half of the topic is right in order to check the second half.

That is the wrong way round for this test. Publishers and subscribers meet only through the topic string, so a wrong prefix breaks delivery exactly as a wrong event name does. The comment above the heap loop says a topic passed through WorkItem.EventTopics[...] appears in the heap, which is true, but appearing there is not the same as being kept.

Take a method that evaluates EventTopics["GlobalEvent.Misspelt"], with the s missing from the prefix. Under the present lines the heap walk reaches that string, the ordinal comparison meets a dot where it expects an s, and nothing goes into found. Stray never sees it and the run passes. Under the new lines the method body yields the string as a lookup key, found gains an entry ending in the type and method name, and Stray reports it because no constant should have that value.

Compare "GlobalEvents.Misspelt", where only the second half is wrong. Today it is kept, with the location text saying only ": a string constant" after the assembly name. That entry stays. If the string is also a direct lookup key, there is now a second entry naming the method. I accept the repetition: the entries describe different evidence, and the second one is more useful to whoever has to correct the topic.

Loosening the prefix test is the tempting small fix, but it does not work. Matching without regard to case, or on "GlobalEvent", catches one or two typing slips and still guesses. Dropping the test entirely would turn every message, path and format string of the editor into a supposed topic. The heap knows only which strings exist, not what they are used for, so the missing information has to come from the code that loads them.

The lookup itself carries that information. Callers in the program write _workItem.EventTopics[GlobalEvents.StopSimulationMode].Fire(...), and other modules use the same form. That reads as a property access, so the body should call get_EventTopics and then load the key at once. I rely on that pair: a string loaded by the instruction straight after a call to get_EventTopics is a topic. I do not need to resolve the collection's type or the indexer, which is probably on a generic type and awkward to name from metadata.

Matching by the getter's name alone also fits how the file describes its approach, which is to read metadata so that the WPF types the code uses need not load. The name can sit behind a member reference, when the work item type lives in another assembly, or behind a method definition, when it is in the same one. Both are handled. Any other kind of method token gives null and simply does not match.

Finding instructions means stepping through the IL properly. Searching the bytes for the load-string opcode would sooner or later hit the same value inside an operand. The metadata library hands me a BlobReader over the body, and System.Reflection.Emit.OpCodes, in the standard library, knows the operand type of every instruction. A dictionary from opcode value to OperandType, built once from the public fields, avoids a handwritten opcode table that could itself contain a mistake.

The operand sizes need some care. Most are fixed at zero, one, two, four or eight bytes. The switch instruction is different: it stores a count, followed by four bytes for each target. I read the count into a local before moving the reader, because a compound assignment to Offset would fetch the old offset before the read advances it. Two-byte opcodes start with 0xFE, and combining the bytes and casting to short gives the value OpCode uses.

Methods without a body, such as abstract ones, have a relative virtual address of zero and must be skipped. Lambdas need nothing special, since they are methods of their own in the metadata; their reported names will be the generated ones, which is still enough to find the spot. The flag marking a preceding get_EventTopics call is overwritten at every instruction, so an unrelated string further on in the method cannot inherit it.

There are limits I leave in place. A key chosen by a conditional expression, or held in a local before the lookup, is not loaded immediately after the getter, so it is recognised only if it carries the usual prefix, as now. This is why the heap walk stays instead of being replaced: it still covers those shapes, and nothing the test catches today is lost. Following values through locals would need data-flow analysis, which is too much machinery for this check.

Station topics need no new rule. The header says Stray drops topics with the station prefix, and StationPrefix is "GlobalCabEvents.", so a looked-up station topic enters found and is then set aside. The check does become stricter for everything else. If some editor assembly already looks up a topic with neither prefix, the test will start failing on it. That still has to be checked when it runs, but such a failure is precisely what the test is for.

The main test already guards against an empty scan by requiring UpdateFunctionBlockSelector. The new source deserves its own guard, because a body scan that matched nothing would otherwise go unnoticed. The editor area module fires StopSimulationMode through EventTopics, and its assembly is probably among those scanned, so I require that topic with a location that comes from a lookup. This also confirms that the getter name is the right one.

A second test should pin the failing case directly by scanning the test assembly for a small sample class with a property called EventTopics. The sample's lookup of "GlobalEvent.Misspelt" sits after a dense switch and a floating-point constant, so a wrong operand size would throw the reader off. I expect exactly one entry for it. The assertion itself loads the same string without EventTopics, so a single entry also shows that ordinary strings are not mistaken for topics, and Stray must contain that entry.

@@ -2,7 +2,8 @@
  * Scans the editor's assemblies as raw metadata for every event topic string they name, and fails
  * if any is not the value of a public constant of GlobalEvents. Find opens each assembly file with
  * a PEReader. It collects topics from the constructor blobs of publication and subscription
- * attributes and from code literals that carry the topic prefix, and tags each with where it was
+ * attributes, from code literals that carry the topic prefix, and from literals that a method
+ * looks up directly in EventTopics, whatever their prefix, and tags each with where it was
  * found. Stray then keeps only the topics that match no GlobalEvents constant and do not carry the
  * station prefix.
  */
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Reflection.Emit;
 using System.Reflection.Metadata;
 using System.Reflection.Metadata.Ecma335;
 using System.Reflection.PortableExecutable;
@@ -49,17 +51,54 @@
             // A known topic must be found; otherwise a scan that found nothing would let the empty
             // check above pass.
             Assert.Contains(topics, t => t.Topic == GlobalEvents.UpdateFunctionBlockSelector);
+            // The same guard for the topics read from EventTopics lookups in the method bodies.
+            Assert.Contains(topics, t => t.Topic == GlobalEvents.StopSimulationMode && t.Where.Contains("EventTopics in "));
+        }
+
+        [Fact]
+        public void ALookedUpTopicIsFoundWhateverItsPrefix()
+        {
+            var topics = EventTopics.Find(new[] { typeof(LookupSample).Assembly }).ToList();
+            // Single also shows that the same string, loaded here without EventTopics, does not count.
+            var misspelt = Assert.Single(topics, t => t.Topic == "GlobalEvent.Misspelt");
+            Assert.EndsWith("LookupSample.Misspelt", misspelt.Where);
+            Assert.Contains(misspelt, EventTopics.Stray(topics));
+        }
+
+        /// <summary>Only its method body is read; it is never run.</summary>
+        private sealed class LookupSample
+        {
+            private Dictionary<string, object> EventTopics { get; } = new Dictionary<string, object>();
+
+            // The dense cases make a switch instruction, whose operand has no fixed size.
+            public object Misspelt(int mode)
+            {
+                switch (mode)
+                {
+                    case 0: return 0;
+                    case 1: return "one";
+                    case 2: return 2.5;
+                    case 3: return null;
+                    default: return EventTopics["GlobalEvent.Misspelt"];
+                }
+            }
         }
     }
 
     /// <summary>
     /// Finds the event topics an assembly names, from its metadata (so WPF types the code uses need not load): the
-    /// topics of its [EventPublication]/[EventSubscription] attributes, and every string constant of its code that
-    /// starts with "GlobalEvents." (topics fired through WorkItem.EventTopics[...]).
+    /// topics of its [EventPublication]/[EventSubscription] attributes, every string constant of its code that
+    /// starts with "GlobalEvents.", and every string constant looked up directly in WorkItem.EventTopics[...],
+    /// whatever it starts with.
     /// </summary>
     public static class EventTopics
     {
         private const string Prefix = "GlobalEvents.";
+
+        /// <summary>The operand type of each IL instruction, by opcode value.</summary>
+        private static readonly Dictionary<short, OperandType> OperandTypes =
+            typeof(OpCodes).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Select(f => (OpCode)f.GetValue(null)).ToDictionary(o => o.Value, o => o.OperandType);
 
         /// <summary>The station's own topics (GlobalCabEvents.*) are not the editor's to name.</summary>
         private const string StationPrefix = "GlobalCabEvents.";
@@ -91,8 +130,8 @@
                 }
                 // User-string heap entries start at offset 1, and GetNextHandle walks them in
                 // order until it returns a nil handle. The heap holds the strings the code loads,
-                // including the values of constants it refers to, so a topic passed through
-                // WorkItem.EventTopics[...] appears here.
+                // including the values of constants it refers to, but not what they are used for,
+                // so only the prefix marks a topic here.
                 var literal = MetadataTokens.UserStringHandle(1);
                 while (!literal.IsNil)
                 {
@@ -101,6 +140,8 @@
                         found.Add((text, name + ": a string constant"));
                     literal = reader.GetNextHandle(literal);
                 }
+                // A topic with a misspelt prefix is recognised by its use instead.
+                AddLookedUpTopics(pe, reader, name, found);
             }
             return found;
         }
@@ -136,6 +177,75 @@
             return name == "EventPublicationAttribute" || name == "EventSubscriptionAttribute";
         }
 
+        /// <summary>
+        /// Adds each string that a method body loads straight after calling the EventTopics getter:
+        /// the key of an EventTopics[...] lookup.
+        /// </summary>
+        private static void AddLookedUpTopics(PEReader pe, MetadataReader reader, string name, List<(string, string)> found)
+        {
+            foreach (var handle in reader.MethodDefinitions)
+            {
+                // Abstract and extern methods have no body.
+                var address = reader.GetMethodDefinition(handle).RelativeVirtualAddress;
+                if (address == 0)
+                    continue;
+                var il = pe.GetMethodBody(address).GetILReader();
+                var afterEventTopics = false;
+                while (il.RemainingBytes > 0)
+                {
+                    // 0xFE introduces a two-byte opcode.
+                    int code = il.ReadByte();
+                    if (code == 0xFE)
+                        code = 0xFE00 | il.ReadByte();
+                    var operand = OperandTypes[unchecked((short)code)];
+                    if (operand == OperandType.InlineMethod)
+                    {
+                        afterEventTopics = MethodName(reader, MetadataTokens.EntityHandle(il.ReadInt32())) == "get_EventTopics";
+                        continue;
+                    }
+                    if (operand == OperandType.InlineString && afterEventTopics)
+                    {
+                        // The low three bytes of the token are the offset in the user-string heap.
+                        var key = MetadataTokens.UserStringHandle(il.ReadInt32() & 0xFFFFFF);
+                        found.Add((reader.GetUserString(key), name + ": EventTopics in " + Owner(reader, handle)));
+                    }
+                    else
+                    {
+                        // A switch holds a count and then that many 4-byte targets.
+                        var size = operand == OperandType.InlineSwitch ? 4 * il.ReadInt32() : OperandSize(operand);
+                        il.Offset += size;
+                    }
+                    afterEventTopics = false;
+                }
+            }
+        }
+
+        private static string MethodName(MetadataReader reader, EntityHandle method)
+        {
+            return method.Kind == HandleKind.MemberReference ? reader.GetString(reader.GetMemberReference((MemberReferenceHandle)method).Name)
+                : method.Kind == HandleKind.MethodDefinition ? reader.GetString(reader.GetMethodDefinition((MethodDefinitionHandle)method).Name) : null;
+        }
+
+        private static int OperandSize(OperandType operand)
+        {
+            switch (operand)
+            {
+                case OperandType.InlineNone:
+                    return 0;
+                case OperandType.ShortInlineBrTarget:
+                case OperandType.ShortInlineI:
+                case OperandType.ShortInlineVar:
+                    return 1;
+                case OperandType.InlineVar:
+                    return 2;
+                case OperandType.InlineI8:
+                case OperandType.InlineR:
+                    return 8;
+                default:
+                    return 4;
+            }
+        }
+
         private static string Owner(MetadataReader reader, EntityHandle parent)
         {
             // Gives Type.Method for an attribute on a method, the event name for one on an event,
